The drainage route form takes one collector at a time: a single pond or a drawn line. When a study marks several ponds as drained and they should all go to the same place, the user has to reopen the form and repeat the destination and ditch shape for each pond. Let the form route every drained pond in one go, to one destination and with one ditch shape, whenever there are at least two. If the destination is itself one of those ponds, leave it out. When a profile is requested, draw one for each resulting route. Single-pond and drawn routes must behave as they do now.

The route form answers the collector question with a single key. In RouteAsync the pond branch parses that key as an invariant integer, looks the id up in the study, and hands NetworkAsync a collection holding just that one id. Everything after that point follows the same assumption: the result is reduced to its first polyline, and at most one profile is drawn from it.

That is awkward for the ordinary case where a study has more than one pond marked as drained. Take ponds 2 and 5 drained and pond 7 not drained. Today the choices are 2, 5, 7 and the drawn route, so sending both drained ponds to one outlet takes two passes through the form, with the destination and the ditch shape entered each time. If the destination is a picked ground point, it also has to be picked twice, and two picks rarely land on exactly the same spot.

The call being made is already shaped for more than this. The ids travel as a collection, and the replace mode is named SamePonds, in the plural. So I do not need a new routing path, only a way for the form to say "all of the drained ones" and for RouteAsync to turn that into several ids. I consider calling NetworkAsync once per pond in a loop, but a single call leaves the routing code free to treat the ditches as one network, and it probably also keeps the work to one undo step. That SamePonds handles several ids as its name suggests still has to be checked in the routing code.

Another way would be to replace the choice with a set of check boxes, one per pond. That would change the form for everybody and turn a single key into many. One extra entry in the existing list is smaller, and it reuses the drained mark, which the user has already set as the statement of which ponds need an outlet. Anyone who wants a different subset can change that mark or route ponds singly as before.

The entry is offered only when at least two ponds are drained. With exactly one it would duplicate that pond's own line, and with none it would promise nothing. It goes after the ponds and before the drawn route, so the drawn route stays last and the first option remains a pond whenever there are ponds. In the example the list becomes 2, 5, 7, the new entry labelled "All drained ponds (2)" followed by the summed volume, and then the drawn route.

The count in that label and the ids that get routed should come from the same rule, otherwise the form could announce two ponds and route three. I therefore put the selection in one small helper, DrainedPonds, which takes the shown zones classed as Pond with Drain set and orders them by id. Route uses it for the label and RouteAsync uses it for the sources. The key itself is a constant, and it has to be non-numeric because the other pond keys are ids.

The order of tests in RouteAsync matters. The joint key must be recognised before int.TryParse, because today any non-numeric text returns silently and the new choice would simply do nothing. So I decide first whether all ponds are wanted, and only otherwise run the present parse, lookup and early returns. For the key "5" that leaves the sources as the single zone 5, and the collection passed on is still just 5.

The destination can itself be a pond, and with several sources this needs care. If ponds 2 and 5 are drained and the target is pond 5, passing both would ask pond 5 to drain into itself. In the joint case I drop the target from the sources, so only pond 2 is routed. Since the entry needs two drained ponds and at most one is removed, the list cannot end up empty. I do not apply the rule to a single chosen pond: choosing 5 with target 5 passes 5 along today, and how that is answered is not something this feature should alter.

A ground destination needs no extra work. The picked point is stored on the target before NetworkAsync is called, so one pick serves every source, which is precisely the consistency that separate runs lack.

The profile step has to follow, since keeping only the first polyline would give one profile for a joint run and quietly ignore the rest. I collect the results in a list and draw a profile for each. For a single pond I still take only the first returned polyline, as happens now, and a drawn route contributes itself if it is not null. An empty list returns early just as a null route does today. If ProfileOfAsync asks where to place its drawing, a joint run will ask once per route, which seems right for separate profiles, though its behaviour on a cancelled placement is worth checking.

Nothing changes for the caller: the route command awaits RouteAsync with the session, the surface, the model and the study, and that signature stays as it is. The comments that speak of one pond and one profile do become false, both in the header and in the method's summary, so I bring them in line with the new behaviour.

A test on Route should pin that a study with two drained ponds offers the joint entry directly before the drawn route with a count of 2, and that a study with one or none does not offer it. On the RouteAsync side I want three cases: the joint choice passes ids 2 and 5, the joint choice with pond 5 as target passes only 2, and the single choice 5 passes only 5. With the profile check set, a joint run that returns two polylines should draw two profiles, and one that returns none should draw nothing.

@@ -4,8 +4,8 @@
  * pond, a destination and the ditch shape. Study and ReadStudy share field keys, and so do Route,
  * ReadDitch and RouteAsync, so a key renamed on one side must be renamed on the other. StudyAsync
  * shows the study form inside one transaction, redraws a preview on each change, and then saves
- * and draws on accept. RouteAsync saves changed blocked layers, routes a drawn polyline or one
- * pond, and may draw a profile.
+ * and draws on accept. RouteAsync saves changed blocked layers, routes a drawn polyline, one pond
+ * or all drained ponds together, and may draw the profiles.
  */
 using System.Globalization;
 using Localization;
@@ -249,6 +249,22 @@
         }
     }
 
+    /// <summary>
+    /// The collector key that stands for all drained ponds. Pond keys are ids, so this one must
+    /// stay non-numeric. Route offers it and RouteAsync tests for it before parsing an id.
+    /// </summary>
+    const string AllDrained = "alldrained";
+
+    /// <summary>
+    /// The shown ponds marked as drained, by id. Route counts them for its label and RouteAsync
+    /// routes them, so both must use this one list.
+    /// </summary>
+    static List<AccumulationItem> DrainedPonds(DrainageStudy study) =>
+        study.Shown
+            .Where(d => d.Class == AccumulationClass.Pond && d.Drain)
+            .OrderBy(d => d.Id)
+            .ToList();
+
     /// <summary>The route form: where the water goes, what blocks it and the ditch's shape.</summary>
     public static FormRequest Route(DrainageStudy study, DitchOptions o, int? chosen,
                                     IReadOnlyList<string>? blocked = null)
@@ -266,6 +282,15 @@
                 d.Id + StringTable.GetString163() + TerrainWaterDrawing.Volume(d.Volume) + (d.Drain ? StringTable.cXK() : string.Empty)))
             .ToList();
 
+        // One option for all drained ponds together. With a single drained pond it would only
+        // repeat that pond's own option, so it needs at least two. It comes after the ponds, so
+        // the first option is still a pond.
+        List<AccumulationItem> drained = DrainedPonds(study);
+        if (drained.Count >= 2)
+            collectors.Add(new FormOption(AllDrained,
+                "All drained ponds (" + drained.Count + ")" + StringTable.GetString163()
+                + TerrainWaterDrawing.Volume(drained.Sum(d => d.Volume))));
+
         // The drawn-route option is always last. It also guarantees that collectors[0] exists when
         // there are no ponds.
         collectors.Add(new FormOption(StringTable.bJK(), StringTable.bJk()));
@@ -398,8 +423,8 @@
     };
 
     /// <summary>
-    /// The route form: changed obstacles are saved, then either a drawn polyline or the chosen
-    /// pond is routed, and its profile is drawn when asked.
+    /// The route form: changed obstacles are saved, then a drawn polyline, the chosen pond or
+    /// every drained pond is routed, and the profiles are drawn when asked.
     /// </summary>
     public static async Task RouteAsync(EditorSession s, TerrainSurface surface, ISurfaceModel model, DrainageStudy study)
     {
@@ -431,7 +456,8 @@
             tr.Commit();
         }
 
-        Polyline? route;
+        // The routes whose profiles may be drawn at the end.
+        List<Polyline> routes = new();
         // The drawn-route option.
         if (v.Text(StringTable.bJN()) == StringTable.bJK())
         {
@@ -449,15 +475,25 @@
                                           : picked.BuildLocalPath()?.Flatten(0.05) ?? picked.GetVerticesWcs().ToList();
             // Z is dropped here, so only the X and Y of the drawn line are passed on.
             List<(double X, double Y)> drawn = onGround.Select(d => (d.X, d.Y)).ToList();
-            route = await DrainageRouteCommand.AddDrawnAsync(s, surface, model, drawn, ditch, study);
+            Polyline? added = await DrainageRouteCommand.AddDrawnAsync(s, surface, model, drawn, ditch, study);
+            if (added is not null) routes.Add(added);
         }
         else
         {
-            // A non-numeric choice ends the command silently.
-            if (!int.TryParse(v.Text(StringTable.bJN()), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)) return;
-            // The id can be missing from this study, and in that case nothing is routed.
-            AccumulationItem? destination = study.Find(id);
-            if (destination is null) return;
+            // The ponds to route: all drained ones, or only the chosen one.
+            bool all = v.Text(StringTable.bJN()) == AllDrained;
+            List<AccumulationItem> sources;
+            if (all)
+                sources = DrainedPonds(study);
+            else
+            {
+                // Any other non-numeric choice ends the command silently.
+                if (!int.TryParse(v.Text(StringTable.bJN()), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)) return;
+                // The id can be missing from this study, and in that case nothing is routed.
+                AccumulationItem? chosen = study.Find(id);
+                if (chosen is null) return;
+                sources = new() { chosen };
+            }
 
             string kind = v.Text(StringTable.MC());
             // Maps the destination choice to a target. Any unmatched key, including the form's
@@ -483,17 +519,23 @@
                 target = target with { X = point.Point.X, Y = point.Point.Y };
             }
 
-            // Routes only this one pond. SamePonds sets how existing routes are replaced.
+            // A pond cannot drain into itself, so a joint routing leaves the target pond out. At
+            // least one source remains, because the option needs two drained ponds.
+            if (all && target.Kind == DrainageTargetKind.Pond)
+                sources.RemoveAll(d => d.Id == target.AccumulationId);
+
+            // Routes the sources in one call. SamePonds sets how existing routes are replaced.
             List<Polyline> each = await DrainageRouteCommand.NetworkAsync(s, surface, model, study, ditch,
-                                                                          r.BlockedLayers, [destination.Id],
+                                                                          r.BlockedLayers, [.. sources.Select(d => d.Id)],
                                                                           target, TerrainDrainage.NetworkReplace.SamePonds);
-            // Takes the first polyline returned, or null when routing produced none.
-            route = each.FirstOrDefault();
-        }
-        // A profile is drawn only when a route exists and the profile check was set.
-        if (route is null || !v.Check(StringTable.aDf())) return;
-
-        // The surface is looked up again by name after routing, before its profile is drawn.
-        await DrainageRouteCommand.ProfileOfAsync(s, TerrainSurfaces.Find(s.Document, surface.Name), route);
+            // A joint routing keeps every polyline returned, a single pond only the first.
+            routes.AddRange(all ? each : each.Take(1));
+        }
+        // Profiles are drawn only when a route exists and the profile check was set.
+        if (routes.Count == 0 || !v.Check(StringTable.aDf())) return;
+
+        // The surface is looked up again by name after routing, before each profile is drawn.
+        foreach (Polyline route in routes)
+            await DrainageRouteCommand.ProfileOfAsync(s, TerrainSurfaces.Find(s.Document, surface.Name), route);
     }
 }
